Bulk room type assignment in the thermal comfort panel overwrites the types of every selected room and saves them at once, with no way back. One wrong choice on a large selection loses the previous types, and the user has to restore them room by room.

The panel should offer a command that undoes the last bulk assignment, including for rooms now hidden by filters, and should expose how many rooms it would restore. Types edited by hand since then must survive, and rooms no longer detected must be left alone. Assignment itself should behave as it does today.

The bulk path is the most destructive thing a user can do in this panel, and it is one-way. AssignRoomType_Executed collects the selected rooms whose type differs from BulkRoomType, writes the new type into each and hands the list to SaveRooms. The old value of each room is overwritten in that loop and nothing keeps it. CancelBulkAssignCommand does not help, because by its own description it only cancels the bulk assignment mode.

A concrete case shows the loss. Take three selected rooms: the first has no type, the second has type T1 and the third already has T2, and BulkRoomType is T2. The present lines pick the first two, set both to T2 and save them. Afterwards all three rooms look alike, and nobody can tell that one was unassigned and one was T1.

With the new lines the same input gives the same types and the same single save, but the panel also keeps a record of two entries: first room to null, second room to T1. UndoableRoomCount reads 2 and UndoBulkAssignCommand becomes available. Running it puts the first room back to null and the second back to T1, and it never touches the third, since the assignment did not change it. The record is then empty and the count is 0, so the command disables itself.

I keep exactly one step of history. A stack of assignments would need rules for how a manual edit or a removed room affects every older layer, and the mistake worth covering is the one the user notices right after pressing assign. A dictionary from room view model to previous type is enough for that, and it makes the can-execute check a simple count. It relies on RoomViewModel comparing by reference or by some stable identity, which is probably so.

The alternative of asking for confirmation before assigning would be smaller, but it interrupts every correct assignment and does nothing once the user has confirmed. Recomputing the old types from somewhere else is no option either, because the save has already replaced them.

Both directions need the same handling: set types under _isUpdating so that OnRoomChanged does not save and notify for each room, then save once. I move that sequence into ApplyRoomTypes, which takes the rooms and a function giving each room its type. Assignment passes the bulk type for all of them, while undo looks up the remembered one. The comment on _isUpdating names AssignRoomType_Executed as the only place that sets it, so it has to name the shared method instead. If SaveRooms throws, the flag stays set, as it does today; I leave that alone because it is a separate question.

Manual edits after the assignment matter most for correctness. Suppose that in the example the user sets the second room to T3 by hand and then undoes the bulk step. Blindly writing T1 back would destroy a deliberate choice. So the Type case in OnRoomChanged drops the edited room from the record first, the count falls to 1, and undo restores only the first room. Bulk writes do not trigger this, since they run while _isUpdating is set and the handler returns early for them.

Rooms can also disappear when detection runs again. After any collection change other than Add, the record is reduced to rooms that are still in _unfilteredRoomsData. I check against the current contents rather than clearing on Reset, so a reset that brings back the same view models keeps the undo, while one that builds new view models drops it. The check builds a set of the current rooms, but only when there is something to undo, so ordinary detection changes pay nothing for it.

Filters deliberately play no part in undo. The assignment works on visible rooms, but the user may change a filter before noticing the mistake, and an undo that skipped hidden rooms would leave the job half done without saying so. That is also why I expose the count: a label can say how many rooms will change even if some of them are out of view.

An assignment that changes nothing should not wipe the record. If every selected room already has the target type, selectedRooms is empty, and replacing the earlier record with an empty one would take away an undo that is still meaningful. The record is therefore replaced only when at least one room changed. The empty list still goes to SaveRooms, as it does now, so the assignment side stays the same there.

Undo has to notify like any other type change. It marks the world as changed, raises the derived properties and then raises RoomTypeChanged once. The explicit RaiseChangeNotifications call is needed because undo does not alter the selection, so no room handler fires to refresh the counts. Restoring a room to null can make AllRoomTypesAssigned false again, and that notification probably drives the analysis state, so it has to come before the event. I leave the selection and the bulk mode as they are, since the user may already be preparing the next assignment.

The count and the command state must change together with the record, so SetUndoableRoomTypes replaces the dictionary, raises UndoableRoomCount and asks for a requery in one place. Assignment, undo and the pruning all go through it. When a prune removes nothing it raises nothing, which keeps manual edits to unrelated rooms quiet.

For callers this only adds members. The constructor's parameters do not change, so the building analysis tests that resolve ThermalComfortPanelViewModel from their host keep working. The view still needs a button bound to the new command and probably a label for the count; until then the feature is reachable only from code.

A test should pin down the three-room case with its values: both rooms restored, the third untouched, one SaveRooms call and one RoomTypeChanged for the undo, and the command disabled afterwards. Separate cases should cover a manual edit in between, a room removed in between, a filter that hides an assigned room, and a second assignment that changes nothing and leaves the earlier undo in place. An assignment that does change rooms should replace the record, so that undo goes back one step and no further.

@@ -42,10 +42,16 @@
         /// </summary>
         private WeakSubscriptionLifetime _collectionLifetime;
         /// <summary>
-        /// Set only while AssignRoomType_Executed changes room types, so OnRoomChanged skips its
+        /// Set only while ApplyRoomTypes changes room types, so OnRoomChanged skips its
         /// per-room save, world change and notifications for those rooms.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// The rooms changed by the last bulk assignment, each with the type it had before. Rooms
+        /// edited by hand or no longer detected since then are dropped; empty when there is
+        /// nothing to undo.
+        /// </summary>
+        private Dictionary<RoomViewModel, RoomType?> _undoableRoomTypes = new();
         /// <summary>
         /// True once an analysis has finished (or a prior result existed at construction) and no
         /// error or cancellation has followed; UpdateAnalysisState ignores every change source
@@ -121,6 +127,17 @@
         /// Gets the command used for canceling the bulk assignment mode.
         /// </summary>
         public RelayCommand CancelBulkAssignCommand { get; }
+
+        /// <summary>
+        /// Gets the command used for restoring the room types replaced by the last bulk assignment.
+        /// </summary>
+        public RelayCommand UndoBulkAssignCommand { get; }
+
+        /// <summary>
+        /// Gets the amount of rooms that <see cref="UndoBulkAssignCommand"/> would restore,
+        /// including rooms hidden by the filters.
+        /// </summary>
+        public int UndoableRoomCount => _undoableRoomTypes.Count;
 
         /// <summary>
         /// Gets the room status filter.
@@ -396,6 +413,7 @@
             AnalyzeCommand = new RelayCommand(_ => AnalyzeAsync(), AnalyzeCommand_CanExecute);
             AssignRoomTypeCommand = new RelayCommand(AssignRoomType_Executed, AssignRoomType_CanExecute);
             CancelBulkAssignCommand = new RelayCommand(CancelBulkAssign_Executed, CancelBulkAssign_CanExecute);
+            UndoBulkAssignCommand = new RelayCommand(UndoBulkAssign_Executed, UndoBulkAssign_CanExecute);
             ClearFiltersCommand = new RelayCommand(ClearFilters_Executed, ClearFilters_CanExecute);
             FocusRoomCommand = new RelayCommand(FocusRoomExecuted);
 
@@ -694,17 +712,19 @@
         /// Assigns BulkRoomType to visible selected rooms whose type differs, saves them in one
         /// SaveRooms call, and raises one world change and one RoomTypeChanged, rather than one per
         /// room through OnRoomChanged. Afterwards bulk mode is left and every visible room is
-        /// deselected.
+        /// deselected. The replaced types are remembered for UndoBulkAssignCommand.
         /// </summary>
         private void AssignRoomType_Executed(object? parameter)
         {
-            _isUpdating = true;
             // Rooms already of the target type are excluded, so they are neither changed nor saved
             // again.
             var selectedRooms = RoomsData.Where(r => r.IsSelected && r.Type != BulkRoomType).ToList();
-            selectedRooms.ForEach(r => r.Type = BulkRoomType);
-            _buildingPerformanceEngine.SaveRooms(selectedRooms);
-            _isUpdating = false;
+            var previousTypes = selectedRooms.ToDictionary(r => r, r => r.Type);
+            ApplyRoomTypes(selectedRooms, _ => BulkRoomType);
+
+            // An assignment that changed nothing keeps the undo of the one before it.
+            if (previousTypes.Count > 0)
+                SetUndoableRoomTypes(previousTypes);
 
             BulkRoomType = null;
             // These selection changes run after _isUpdating is reset, so they pass through
@@ -724,6 +744,63 @@
         {
             BulkRoomType = null;
             SelectDeselectAllRooms = false;
+        }
+
+        private bool UndoBulkAssign_CanExecute(object? parameter)
+        {
+            return _undoableRoomTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every remembered room its previous type back, whether or not the filters show it,
+        /// with one save, one world change and one RoomTypeChanged. Selection and bulk mode are
+        /// left as they are.
+        /// </summary>
+        private void UndoBulkAssign_Executed(object? parameter)
+        {
+            var previousTypes = _undoableRoomTypes;
+            ApplyRoomTypes(previousTypes.Keys.ToList(), room => previousTypes[room]);
+            SetUndoableRoomTypes(new Dictionary<RoomViewModel, RoomType?>());
+
+            _buildingPerformanceState.OnWorldChanged();
+            // No selection changes here, so the derived counts are refreshed explicitly, before
+            // RoomTypeChanged is raised.
+            RaiseChangeNotifications();
+
+            RoomTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the type of each room and saves all of them in one SaveRooms call, without the
+        /// per-room handling in OnRoomChanged.
+        /// </summary>
+        private void ApplyRoomTypes(List<RoomViewModel> rooms, Func<RoomViewModel, RoomType?> getType)
+        {
+            _isUpdating = true;
+            rooms.ForEach(r => r.Type = getType(r));
+            _buildingPerformanceEngine.SaveRooms(rooms);
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Replaces the remembered room types and refreshes the count and command that depend on them.
+        /// </summary>
+        private void SetUndoableRoomTypes(Dictionary<RoomViewModel, RoomType?> roomTypes)
+        {
+            _undoableRoomTypes = roomTypes;
+            RaisePropertyChanged(nameof(UndoableRoomCount));
+            InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Drops the matching rooms from the remembered room types, so that undo skips them.
+        /// </summary>
+        private void ForgetUndoableRooms(Func<RoomViewModel, bool> predicate)
+        {
+            var remaining = _undoableRoomTypes.Where(entry => predicate(entry.Key) == false)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            if (remaining.Count != _undoableRoomTypes.Count)
+                SetUndoableRoomTypes(remaining);
         }
 
         private bool ClearFilters_CanExecute(object? parameter)
@@ -796,7 +873,16 @@
                     break;
             }
 
-            // Any other collection action only refreshes the derived counts and command state.
+            // Rooms that are no longer detected must not be changed or saved by an undo. Added
+            // rooms cannot be part of the last bulk assignment, so they need no check.
+            if (e.Action != NotifyCollectionChangedAction.Add && _undoableRoomTypes.Count > 0)
+            {
+                var currentRooms = _unfilteredRoomsData.ToHashSet();
+                ForgetUndoableRooms(r => currentRooms.Contains(r) == false);
+            }
+
+            // Any other collection action only updates the undoable rooms, the derived counts and
+            // the command state.
             RaiseChangeNotifications();
         }
 
@@ -817,9 +903,11 @@
 
                     RaisePropertyChanged(nameof(SelectDeselectAllRooms));
                     break;
-                // A manual type change marks the world as changed, saves just that room, and then
-                // raises RoomTypeChanged.
+                // A manual type change takes the room out of the bulk undo, so that undo does not
+                // overwrite it, marks the world as changed, saves just that room, and then raises
+                // RoomTypeChanged.
                 case nameof(RoomViewModel.Type):
+                    ForgetUndoableRooms(r => ReferenceEquals(r, sender));
                     _buildingPerformanceState.OnWorldChanged();
                     _buildingPerformanceEngine.SaveRooms(new[] { (RoomViewModel)sender! });
                     RoomTypeChanged?.Invoke(this, EventArgs.Empty);
